When a field's datatype or position differs from its new state, the field is marked for drop and recreate, but nothing records why. Someone reviewing a schema change cannot tell which difference caused it. Put the cause in the application's trace output, leaving the decision itself unchanged.

The present comparison folds two questions into one returned expression: whether the datatypes fail IsEquals, and whether the SeqNo values differ. The caller gets a bare true, and since the || short-circuits, a datatype difference even hides whether the position moved as well. Recreating a field is a heavy outcome, so the cause should be readable afterwards without stepping through the comparison in a debugger.

I evaluate the two conditions into separate locals, trace each one that holds, and return their disjunction. The result is the same for every input; apart from the tracing itself, the only extra evaluation is reading two integers when the datatypes already differ. Trace from System.Diagnostics fits because it needs no new parameter and no logger handed in, only one more using directive. Throwing or collecting messages would change the contract for callers, which I don't want.

Take equal datatypes with SeqNo 2 here and 3 in the target. Today the answer is true and nothing is written; with the change it is still true, and a line says the position changes from 2 to 3. If the datatypes differ too, there are two lines. If nothing differs, the answer is false and the trace stays silent, so an unchanged schema adds no noise.

The datatype line gives TypeInd on both sides. The row type loader also fills length, scale and codepage, so two datatypes probably can differ while their kinds match; the line then shows the same kind twice, which at least points to a finer attribute. I identify the field through its string form plus SeqNo, because I still have to check how descriptive that string form is. Reasons for recreation decided outside this comparison, if there are any, stay untraced. A test should attach a listener and pin the return value and the number of lines for four cases: no difference, datatype only, position only, and both.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DorleRia.General.SysInterfaces;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -28,8 +29,24 @@
 		{
 			// A change in datatype or in position (SeqNo) forces recreation. Reading Datatype here
 			// creates an empty datatype on either side that has none.
-			return !Datatype.IsEquals(oTarget.Datatype, RootManager.Mapper, true)
-				|| SeqNo != oTarget.SeqNo;
+			bool datatypeDiffers = !Datatype.IsEquals(oTarget.Datatype, RootManager.Mapper, true);
+			bool positionDiffers = SeqNo != oTarget.SeqNo;
+
+			// Both causes are traced, so that a datatype change does not hide a move.
+			if (datatypeDiffers)
+			{
+				// The kinds can be equal when only a finer attribute differs.
+				Trace.TraceInformation(
+					"Field {0} (SeqNo {1}) needs recreation: datatype differs, kind {2} -> {3}.",
+					this, SeqNo, Datatype.TypeInd, oTarget.Datatype.TypeInd);
+			}
+			if (positionDiffers)
+			{
+				Trace.TraceInformation(
+					"Field {0} (SeqNo {1}) needs recreation: position changes from {1} to {2}.",
+					this, SeqNo, oTarget.SeqNo);
+			}
+			return datatypeDiffers || positionDiffers;
 		}
 
 		private CNS2Datatype m_Datatype;
